Each rule in the RuleViolation tests is exercised with one sample value. Blank handling is tried with a single whitespace string and one empty string. The length limit, type conversion and database-generated key are each tried with one input. HumanizeString gets two names. No test checks that a bad value is still reported when the caller only checks and does not set. A regression in trimming, in parsing, or in the check-only path could pass unnoticed. The suite should run each rule over several representative inputs. It should also cover violations reported in check-only mode, without dropping any existing assertion.

The tests drive RuleViolation.CheckBasicDBCobnstraints through a small Check helper. The helper reads the ColumnAttribute of a Clubber property and forwards the value and the set_value flag. Each test is a [Fact] with hard-coded inputs. The blank test uses "  " for Name and "" for ClubId. The length test uses "MF" and "F" for Gender. The type test uses "abc" as the bad value and "\r\n7 " as the good one. The key test uses "9". The humanizer test checks "ClubberId" and "Name". Every rule is backed by exactly one example, so a change that breaks a neighbouring input of the same rule would not be caught.

The file already shows how the method treats input. Whitespace is trimmed before conversion, because "\r\n7 " becomes 7. The comment on the blank test says whitespace counts as blank. So tabs and line breaks are probably handled by the same trim, but only a space-only string is ever tried for Name. Likewise "abc" is the only bad number. A value like "7a" or "1.5" is a different shape of bad input, and a looser parser could accept it by mistake.

The natural way to add inputs in xUnit, which the file already uses, is to turn these facts into [Theory] methods with [InlineData]. I could copy each fact several times or loop inside one fact, but a theory reports each input as its own case. It also keeps the assertions in one place. The helper does not change, because it already takes the value as a string.

For blanks, the theory takes "", "  ", "\t" and "\r\n". Both original inputs stay in that set, so no check is lost. For every blank, Name must give a single violation whose PropertyName is "Name", and Name must stay "Ann". ClubId must give no violation and become null, replacing 3. I apply the same blank to both properties. The existing test used "" for ClubId and "  " for Name, so now each property sees every form of blank. The comment has to say that empty text and any whitespace count as blank.

For the length rule, the theory pairs a value that is too long with one that fits: "MF" with "F", and "Male" with "M". Both too-long values exceed NChar(1), so Gender stays null. The fitting value must then be written. I leave out padded values such as " M ". The lines only say that trimming happens before conversion, not whether the length is measured before or after the trim, so that case would pin down something I cannot vouch for.

For the type rule, the bad inputs become "abc", "7a" and "1.5". Convert.ChangeType to int goes through integer parsing, so "7a" and "1.5" should fail the same way "abc" does today. They should yield one violation on ClubId whose message contains "Club Id". I also assert that ClubId is still null after the violation. That sharpens the existing test in line with the file's own premise that nothing is written when a violation is found. The good case "\r\n7 " giving 7 stays as it is.

The database-generated key is the case where the method returns an empty list before any check. So "9", "abc" and "" must all give no violations and leave ClubberId at 4. Under the present lines only "9" is tried. That input would also pass a buggy version that forgot the short-circuit but happened to validate "9" and skip the write. With "abc" and "" in the set, the test fails if any check runs before the IsDbGenerated exit. The comment gets "whatever the value" so it matches the data.

The most important gap is check-only mode. CheckingWithoutSettingChangesNothing passes a valid "Bob" with set_value false and confirms that Name stays "Ann". Nothing confirms that set_value false still validates. A version that returned early whenever set_value was false would pass the whole suite today. I add a fact that passes " " to Name, "MF" to Gender and "abc" to ClubId, all with set_value false. Each must produce a single violation naming that property. It also passes "" to ClubId with set_value false, which must give no violation. Afterwards Name is still "Ann", Gender is still null and ClubId is still 3. That last point matters because a blank ClubId with set_value true would write null.

For HumanizeString, the fact becomes a theory over input and expected pairs. I keep ("ClubberId", "Clubber Id") and ("Name", "Name") and add ("ClubId", "Club Id"). That expectation agrees with the type test, whose error message for ClubId contains "Club Id". That message is probably built from this same humanizer, so the new pair ties the two tests together.

Take input "\t" as an example. Today it is never passed. Under the new theory it must give one violation for Name and a null ClubId. Take "abc" with set_value false on ClubId, with ClubId at 3. Today nothing checks it. With the new fact it must return one violation for "ClubId" while ClubId stays 3. The file header gets a sentence saying each rule now runs over several inputs, so its description stays true.

@@ -1,7 +1,9 @@
 /*
  * Unit-tests RuleViolation.CheckBasicDBCobnstraints against Clubber's mapped columns, and
  * StringUtils.HumanizeString. Each test checks both the violations returned and whether the
- * property was changed, since the value is written only when no violation is found.
+ * property was changed, since the value is written only when no violation is found. Rules run
+ * as theories over several inputs each, so other kinds of whitespace and other malformed values
+ * are covered and not just one sample.
  */
 using System.Data.Linq.Mapping;
 using BulletOnRails4NET.Models;
@@ -22,52 +24,65 @@
             return RuleViolation.CheckBasicDBCobnstraints(clubber, pi, ca, value, set_value);
         }
 
-        [Fact]
-        public void BlankIsRequiredOnlyWhereTheColumnCanNotBeNull()
+        [Theory]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void BlankIsRequiredOnlyWhereTheColumnCanNotBeNull(string blank)
         {
             var clubber = new Clubber { Name = "Ann", ClubId = 3 };
-            // Whitespace counts as blank, and Name is NOT NULL, so exactly one violation results.
-            // The old name is kept.
-            var violation = Assert.Single(Check(clubber, "Name", "  "));
+            // Empty text and whitespace of any kind count as blank, and Name is NOT NULL, so
+            // exactly one violation results. The old name is kept.
+            var violation = Assert.Single(Check(clubber, "Name", blank));
             Assert.Equal("Name", violation.PropertyName);
             Assert.Equal("Ann", clubber.Name);
             // ClubId can be null, so a blank gives no violation and the null converted value is
             // written, replacing 3.
-            Assert.Empty(Check(clubber, "ClubId", ""));
+            Assert.Empty(Check(clubber, "ClubId", blank));
             Assert.Null(clubber.ClubId);
         }
 
-        [Fact]
-        public void StringLongerThanItsDbTypeIsRefused()
+        [Theory]
+        [InlineData("MF", "F")]
+        [InlineData("Male", "M")]
+        public void StringLongerThanItsDbTypeIsRefused(string tooLong, string fitting)
         {
             var clubber = new Clubber();
-            // Two characters exceed NChar(1), so Gender stays null.
-            Assert.Equal("Gender", Assert.Single(Check(clubber, "Gender", "MF")).PropertyName);
+            // Anything longer than one character exceeds NChar(1), so Gender stays null.
+            Assert.Equal("Gender", Assert.Single(Check(clubber, "Gender", tooLong)).PropertyName);
             Assert.Null(clubber.Gender);
-            Assert.Empty(Check(clubber, "Gender", "F"));
-            Assert.Equal("F", clubber.Gender);
+            Assert.Empty(Check(clubber, "Gender", fitting));
+            Assert.Equal(fitting, clubber.Gender);
         }
 
-        [Fact]
-        public void ValueOfAnotherTypeIsRefusedAndSurroundingWhiteSpaceIsAllowed()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("7a")]
+        [InlineData("1.5")]
+        public void ValueOfAnotherTypeIsRefusedAndSurroundingWhiteSpaceIsAllowed(string notAnInt)
         {
             var clubber = new Clubber();
-            var violation = Assert.Single(Check(clubber, "ClubId", "abc"));
+            var violation = Assert.Single(Check(clubber, "ClubId", notAnInt));
             Assert.Equal("ClubId", violation.PropertyName);
             Assert.Contains("Club Id", violation.ErrorMessage);
+            Assert.Null(clubber.ClubId);
             // The value is trimmed before Convert.ChangeType converts it to int, the underlying
             // type of int?, so "\r\n7 " becomes 7.
             Assert.Empty(Check(clubber, "ClubId", "\r\n7 "));
             Assert.Equal(7, clubber.ClubId);
         }
 
-        [Fact]
-        public void DatabaseGeneratedKeyIsLeftAlone()
+        [Theory]
+        [InlineData("9")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void DatabaseGeneratedKeyIsLeftAlone(string value)
         {
             var clubber = new Clubber { ClubberId = 4 };
-            // IsDbGenerated makes the method return an empty list before any check, so ClubberId
-            // keeps 4.
-            Assert.Empty(Check(clubber, "ClubberId", "9"));
+            // IsDbGenerated makes the method return an empty list before any check, so whatever
+            // the value, ClubberId keeps 4.
+            Assert.Empty(Check(clubber, "ClubberId", value));
             Assert.Equal(4, clubber.ClubberId);
         }
 
@@ -81,10 +96,27 @@
         }
 
         [Fact]
-        public void HumanizeStringSplitsWords()
+        public void CheckingWithoutSettingStillReportsViolations()
         {
-            Assert.Equal("Clubber Id", StringUtils.HumanizeString("ClubberId"));
-            Assert.Equal("Name", StringUtils.HumanizeString("Name"));
+            var clubber = new Clubber { Name = "Ann", ClubId = 3 };
+            // set_value false only suppresses the write; every check still runs.
+            Assert.Equal("Name", Assert.Single(Check(clubber, "Name", " ", false)).PropertyName);
+            Assert.Equal("Gender", Assert.Single(Check(clubber, "Gender", "MF", false)).PropertyName);
+            Assert.Equal("ClubId", Assert.Single(Check(clubber, "ClubId", "abc", false)).PropertyName);
+            // A blank ClubId is valid, but without set_value the null is not written over 3.
+            Assert.Empty(Check(clubber, "ClubId", "", false));
+            Assert.Equal("Ann", clubber.Name);
+            Assert.Null(clubber.Gender);
+            Assert.Equal(3, clubber.ClubId);
+        }
+
+        [Theory]
+        [InlineData("ClubberId", "Clubber Id")]
+        [InlineData("Name", "Name")]
+        [InlineData("ClubId", "Club Id")]
+        public void HumanizeStringSplitsWords(string name, string expected)
+        {
+            Assert.Equal(expected, StringUtils.HumanizeString(name));
         }
     }
 }
